Simplify how the battle item group sets up its slots and spends an item. The setup for the four prop buttons is written out by hand, once per button and once per stage, so the number of slots and the button naming are repeated across a dozen near-identical lines. Adjusting the layout means changing every group of lines in step, and a mistyped index would put the wrong item on a button without any error. The slot count and naming should each be stated once, and the stock check should read straight through. Players and callers must notice no difference.

The constructor does three things for each prop button: it finds the button and makes sure it carries a FixedItem, it hands that component its item, and it stores the component in fixedItems. Each stage is spelled out four times, with local variables running from fixedItem_1 to fixedItem_4. Nothing differs between the copies except a number, and that number appears in several forms: the button name counts from one, while the list index and the itemCount comparison count from zero.

That mix is the real weakness. In the line for the third button, the name suffix is 3, the comparison is itemCount > 2 and the index is items[2]. All of them have to agree, and the compiler checks none of it. Typing items[1] there would compile, run and show the second item twice. A fifth button would need a new line in each of the three groups, and forgetting the last group would leave a slot that is initialised but never stored.

I want the count and the name prefix stated once, with the index driving everything else. SlotCount and ButtonNamePrefix become private constants, and a small private method, GetSlot, turns a zero-based index into the button name and returns the FixedItem. The step from zero-based to one-based then lives in exactly one expression, with a comment saying that slot 0 is Button_Prop1. The parentheses in ButtonNamePrefix + (index + 1) matter: without them, index 0 would give Button_Prop01.

A single loop that finds, initialises and stores each slot would be shorter, but it would change the order of work. Today all four buttons are resolved before the first InitItem call and before items.Count is read. If the fourth button were missing from the form, construction would probably fail before any slot had been set up, whereas one combined loop would already have initialised three. Two loops keep that order and cost only a few more lines, so I prefer them. An array of the four full names would also work, but it repeats the prefix that I am trying to state once.

One detail of the order does move: the components enter fixedItems during the first loop, so the list is already full when InitItem runs. Today it is filled afterwards. This could only matter if InitItem invoked the use callback immediately instead of waiting for a click, which is probably not the case but is worth checking in FixedItem. The slot order inside the list stays first button to fourth.

Take a list with two entries, A and B. At present itemCount is 2, so the comparisons with 0 and 1 succeed and the first two slots get A and B, while those with 2 and 3 fail and the last two slots get null. In the new loop, i < itemCount is true for 0 and 1 and false for 2 and 3, which gives the same four arguments. With six entries, every comparison holds for indexes 0 to 3 and the fifth and sixth entries are never read, as now. An empty list still gives four nulls. The comment about short and long lists says four in words, so I reword it around SlotCount to keep it right if the constant changes.

UseItems has a smaller awkwardness of the same kind. The successful path is wrapped in a condition, the failing path is an else holding only a return, and the rest of the method carries on below both. Turning the test round lets the refusal come first and the save follow unindented. Since num is an int, the opposite of num > -1 is num < 0, so the boundary does not shift. A stock of 3 gives num 2, which is saved under both versions. A stock of 1 gives 0, which is also saved. A stock of 0 gives -1 and returns before anything is written. I keep num as the already reduced value, so the comment above it remains accurate.

The public surface has to stay put. The battle form constructs this group with itself, a controller, the fixed item list and a callback, and later calls Refresh, while FixedItem refers to the OnUseFixedItem delegate by its nested name. The constructor parameters, the delegate and UseItems all keep their signatures, and all three additions to the class are private, so neither of those users needs touching.

A test should pin the pairing of buttons and items, since that is where the index arithmetic sits: lists of zero, two, four and six entries, checking which item each named button receives. For spending, stocks of 0 and 1 are the useful pair, because they sit on either side of the check: the first must save nothing and leave the callback silent, and the second must save 0 and call it once.

@@ -14,6 +14,10 @@
 {
     public class BattleFixedItemGroup
     {
+        // Must match the number of prop buttons laid out on the form.
+        private const int SlotCount = 4;
+        private const string ButtonNamePrefix = "Button_Prop";
+
         public delegate void OnUseFixedItem(DRItems items);
         private OnUseFixedItem onUseItems;
         private UGuiFormLogic mUIform;
@@ -27,23 +31,19 @@
             this.onUseItems = useFixedItem;
 
 
-            FixedItem fixedItem_1 = uiForm.GetChildComponent<Button>("Button_Prop1").gameObject.GetOrAddComponent<FixedItem>();
-            FixedItem fixedItem_2 = uiForm.GetChildComponent<Button>("Button_Prop2").gameObject.GetOrAddComponent<FixedItem>();
-            FixedItem fixedItem_3 = uiForm.GetChildComponent<Button>("Button_Prop3").gameObject.GetOrAddComponent<FixedItem>();
-            FixedItem fixedItem_4 = uiForm.GetChildComponent<Button>("Button_Prop4").gameObject.GetOrAddComponent<FixedItem>();
+            // Every button is resolved before the first slot is initialised.
+            for (int i = 0; i < SlotCount; i++)
+            {
+                fixedItems.Add(GetSlot(uiForm, i));
+            }
 
-            // A list shorter than four leaves the remaining slots with a null item, which
-            // FixedItem treats as locked; entries past the fourth are ignored.
+            // A list shorter than SlotCount leaves the remaining slots with a null item, which
+            // FixedItem treats as locked; entries past the last slot are ignored.
             int itemCount = items.Count;
-            fixedItem_1.InitItem(controller, (itemCount > 0 ? items[0] : null), UseItems);
-            fixedItem_2.InitItem(controller, (itemCount > 1 ? items[1] : null), UseItems);
-            fixedItem_3.InitItem(controller, (itemCount > 2 ? items[2] : null), UseItems);
-            fixedItem_4.InitItem(controller, (itemCount > 3 ? items[3] : null), UseItems);
-
-            fixedItems.Add(fixedItem_1);
-            fixedItems.Add(fixedItem_2);
-            fixedItems.Add(fixedItem_3);
-            fixedItems.Add(fixedItem_4);
+            for (int i = 0; i < SlotCount; i++)
+            {
+                fixedItems[i].InitItem(controller, (i < itemCount ? items[i] : null), UseItems);
+            }
         }
 
         public void Refresh()
@@ -59,14 +59,11 @@
             // For example, a stock of 3 becomes 2 and is saved. A stock of 0 gives -1, so nothing
             // is saved, the callback isn't called and no refresh happens.
             int num = Logic.Items.GetItemNum(item.Id) - 1;
-            if (num > -1)
-            {
-                Logic.Items.SaveItemNum(item.Id, num);
-            }
-            else
+            if (num < 0)
             {
                 return;
             }
+            Logic.Items.SaveItemNum(item.Id, num);
 
 
             if (onUseItems != null)
@@ -76,6 +73,13 @@
             Refresh();
         }
 
+        // Slots count from zero but button names count from one: slot 0 is Button_Prop1.
+        private static FixedItem GetSlot(UGuiFormLogic uiForm, int index)
+        {
+            string buttonName = ButtonNamePrefix + (index + 1);
+            return uiForm.GetChildComponent<Button>(buttonName).gameObject.GetOrAddComponent<FixedItem>();
+        }
+
 
     }
 }
